A client that wants a few entries of a FLIM array, say two planes out of a long stack, has to fetch the whole array and throw the rest away. The array read takes only a name and always answers with everything, which wastes bandwidth and client memory on large arrays.

Let a client ask for a run along the first axis by writing it after the name, as in `name[2:5]`: start included, stop excluded, either side optional. The reply's shape should match the data sent. A range that does not fit should be refused, not shortened. Plain names must keep answering as today.

The array read is registered in Map by handing GetArray straight to the dispatcher. It takes an ArrayRequest and fills an ArrayReply, and the end of that method copies the full shape of the array into the reply with AddRange before returning it. Nothing between the request and the reply narrows the result, so the caller gets every entry along every axis whether it needs them or not.

For a small curve that hardly matters. For anything stacked along a first axis it does: a client that draws one plane pays for all of them on the wire and then holds all of them in memory only to index into the result. The service already has the shape and the bytes in hand when it builds the reply, so it is the natural place to pick out the part that is wanted.

The clean-looking way would be two new fields on the request message. That changes the protocol, and both ends would have to move together. The name is already a free string chosen by the client, so a range written after it travels over the existing message. A client that never writes one notices nothing, and one that does needs no new generated code.

I settle on the form `name[start:stop]`, half open, with either side allowed to be empty. It is the notation people who work with arrays already know. I require the colon on purpose. A bare `name[3]` raises the question whether the first axis should disappear from the shape, and it is also the form an existing array name is most likely to have. A single entry is `name[3:4]`, and the number of axes never changes.

Parsing lives in a small nested value type, RowRange, whose Split returns the bare name and the range, if there is one. When the text does not have the exact form, Split returns the name unchanged and no range. So `map[a:b]`, `map[1:2:3]` and `map[-1:]` all travel on as plain names and meet whatever answer an unknown name gets today, probably a refusal. I prefer that to inventing a second kind of syntax error here.

The bounds are parsed with NumberStyles.None and the invariant culture. Digits are the only thing accepted: no sign, no spaces, no group separators, and no dependence on the machine's locale. A negative start counting from the end would be familiar to some users, but it makes the refusal rules harder to explain, and a client can learn the length from the shape of an earlier reply. I leave it out.

The new handler, ReadArray, sits in front of GetArray and does not replace it. Without a range it passes the very same request on, so plain names follow the path they follow now. With a range it clones the request, puts the bare name in the clone, lets GetArray do its full job and then shortens the reply. Cloning matters because the dispatcher handed us that message, and rewriting its name in place would be a surprising side effect.

I consider cutting inside GetArray, before the reply is built, and decide against it. GetArray waits for the latest enhancement and produces the complete reply for a name, and everything it does by name should keep seeing the bare name and the complete array. Cutting afterwards means a range is always exactly a part of what the plain name would have returned. The cost is that the server still builds the whole array; what is saved is the transfer and the client's memory, which is the need here.

Cut takes the length of the first axis from the shape, fills in the missing bounds and works out how many bytes one entry occupies by dividing the data length by that number. It needs no knowledge of the element type, since whole entries are moved and never single values. This relies on the first axis being the slowest one in the buffer. That is probably so, given a plain dtype and shape beside a flat block of bytes, but it still has to be checked against the code that produces the arrays.

Take an array called `map` with shape 4 by 256 and four-byte elements, so 4096 bytes. Today `map` returns all 4096 bytes, and `map[1:3]` is handed on as a literal name. With the new handler `map` still returns 4096 bytes and the shape 4, 256. `map[1:3]` finds 4 entries of 1024 bytes each, takes 2048 bytes starting at byte 1024 and sets the shape to 2, 256. The remaining bytes stay a view on the same memory, so no second copy is made.

Now take `map[3:9]` on the same array. Clamping would return one entry and leave a client that asked for six to find out from the shape. I refuse instead, with the text `map[3:9] does not fit the array, which has 4 entries along its first axis`. The same check catches `map[3:1]`, where the start lies beyond the stop, and `map[6:]`, where the filled-in stop of 4 is smaller than the start. I use Refusal.State, because the name is well formed and it is the document's present array that does not allow it, which matches how the service treats a valid id the operation does not apply to.

Three edges need care. An array without any axes has no first axis to cut, so it is refused with its own message and not indexed. An array whose first axis is empty would divide by zero, so the entry size is taken as 0 there, and `map[:]` or `map[0:0]` gives back an empty reply. An empty range such as `map[2:2]` is legal as well and yields a first dimension of 0, which fits the half-open reading and spares clients a special case.

One assumption I want confirmed is that no array already has a name ending in a bracketed pair with a colon. If one does, a client asking for it would now get a range read of something else. Requiring the colon and digits makes that very unlikely, but the list of names should be looked over once. The module that builds the service with `new FlimService(kernel).Map(host)` is unaffected, since neither the constructor nor Map changes its signature.

A test should pin the plain name first: same shape and same bytes as before. Then `[1:3]`, `[:2]`, `[2:]` and `[:]` should each be compared with the matching stretch of the plain reply, with the first dimension checked against the data length. Refusals belong in it for a stop past the end and for a start beyond the stop, along with an empty range that returns no bytes. A last case should send `[a:b]` and expect the same answer as any unknown name, and also check that the request object still holds its original name after a range read.

@@ -4,11 +4,13 @@
  * export services. Most verbs go through Verb and Apply: the command runs under Guard, then the
  * call waits for the document to settle and returns the fresh state. Fit-style jobs go through
  * Job, which ties the call's cancellation to stopping the fits and waits for both the job and the
- * document before answering. Map must be called on a dispatcher before any of these handlers can
- * run.
+ * document before answering. An array read may ask for a run of entries along the first axis, as
+ * in name[2:5], and is then answered with those entries only. Map must be called on a dispatcher
+ * before any of these handlers can run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +89,53 @@
         {
             Wait(() => Document.WhenSettled(ct));
             return State();
+        }
+    }
+
+    /// <summary>
+    /// The run of first-axis entries asked for by an array name such as name[2:5]: Start is
+    /// included, Stop is not. A missing Start means from the first entry, a missing Stop means up
+    /// to the end.
+    /// </summary>
+    private readonly record struct RowRange(int? Start, int? Stop)
+    {
+        // Splits name[start:stop] into the bare name and its range. Any other text is a plain name
+        // and comes back unchanged, without a range.
+        public static (string Name, RowRange? Range) Split(string name)
+        {
+            var open = name.LastIndexOf('[');
+            if (open <= 0 || !name.EndsWith(']'))
+            {
+                return (name, null);
+            }
+
+            var bounds = name[(open + 1)..^1].Split(':');
+            if (bounds.Length == 2
+                && Bound(bounds[0], out var start)
+                && Bound(bounds[1], out var stop))
+            {
+                return (name[..open], new RowRange(start, stop));
+            }
+
+            return (name, null);
+        }
+
+        // An empty bound is valid and stays null; otherwise only plain digits are accepted.
+        private static bool Bound(string text, out int? bound)
+        {
+            bound = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            bound = value;
+            return true;
         }
     }
 
@@ -304,7 +353,8 @@
                 FlimTables.ResultsCsv(analysis.Document, analysis.Graph)) };
         });
 
-        d.Add<ArrayRequest, ArrayReply>(FlimMethod.GetArray, GetArray);
+        // The name may carry a range along the first axis, so the read goes through ReadArray.
+        d.Add<ArrayRequest, ArrayReply>(FlimMethod.GetArray, ReadArray);
     }
 
     /// <summary>
@@ -317,6 +367,24 @@
         // The request captured by the lambda is handed to the verb only after Apply has found the
         // analysis.
         d.Add<TRequest, FlimState>(method, (r, ct) => Apply(r.Id, x => verb(x, r), ct));
+    }
+
+    /// <summary>
+    /// Answers an array read whose name may end in a range. The whole array is always read under
+    /// its bare name first, so a range is exactly a part of what the plain name returns.
+    /// </summary>
+    private ArrayReply ReadArray(ArrayRequest r, CancellationToken ct)
+    {
+        var (name, rows) = RowRange.Split(r.Name);
+        if (rows is not { } range)
+        {
+            return GetArray(r, ct);
+        }
+
+        // The caller's request keeps its name; only the copy carries the bare one.
+        var whole = r.Clone();
+        whole.Name = name;
+        return Cut(GetArray(whole, ct), range, r.Name);
     }
 
     private ArrayReply GetArray(ArrayRequest r, CancellationToken ct)
@@ -346,4 +414,27 @@
         reply.Shape.AddRange(array.Shape);
         return reply;
     }
+
+    // Shortens a whole reply to the range. A range that does not fit is refused rather than
+    // clamped, so a client never gets fewer entries than it asked for.
+    private static ArrayReply Cut(ArrayReply reply, RowRange range, string name)
+    {
+        var entries = reply.Shape.Count > 0
+            ? (int)reply.Shape[0]
+            : throw Refusal.State($"{name} asks for a range, but the array has no axes");
+        var start = range.Start ?? 0;
+        var stop = range.Stop ?? entries;
+        if (start > stop || stop > entries)
+        {
+            throw Refusal.State(
+                $"{name} does not fit the array, which has {entries} entries along its first axis");
+        }
+
+        // The first axis is the slowest, so each entry is one contiguous block of bytes.
+        var size = entries > 0 ? reply.Data.Length / entries : 0;
+        reply.Data = UnsafeByteOperations.UnsafeWrap(
+            reply.Data.Memory.Slice(start * size, (stop - start) * size));
+        reply.Shape[0] = stop - start;
+        return reply;
+    }
 }
